TopSelect has no way to express TOP ... WITH TIES. Parsing "TOP 10 WITH TIES" quietly gives a plain ten-row TOP, so the rendered clause returns fewer rows than the text asked for, with no sign that anything was dropped. Code that builds a TOP directly cannot ask for ties either.

We want ties to be kept when parsing, for both row and percent counts, to be settable and readable by callers, and to be written back out in the clause. TOPs without ties must render exactly as now, existing construction must keep working, and instances serialized earlier must still load.

TopSelect holds two things, a count and a TopMethod, and its pattern knows three pieces of text: an optional TOP, a run of digits and an optional PERCENT. The pattern is not anchored, so anything after the last piece it recognises is simply not looked at. That is harmless for stray text, but WITH TIES is a real part of the T-SQL clause and it changes which rows come back. Today it falls into the ignored remainder.

Take "TOP 10 WITH TIES". The present pattern matches "TOP 10 " and stops, Parse builds a TopSelect from 10 and Row, and ToString gives "TOP 10 " with its trailing space. Take "top 10 percent with ties": it yields 10 and Percent, and renders as "TOP 10 PERCENT". In both cases the text parses without complaint and the ties are gone. After the change the first renders as "TOP 10 WITH TIES" and the second as "TOP 10 PERCENT WITH TIES", and parsing either result again gives an equivalent value.

The tempting shortcut is another member of TopMethod, but ties are independent of the method: they combine with a row count and with a percentage alike. Folding them in would need two extra members, and any code that compares against TopMethod.Percent, as ToString does here, would have to learn about the second percent form. A separate boolean beside the method says what is meant and leaves the enum alone.

For construction I keep the two-argument constructor and have it delegate to a new three-argument one with ties off. The callers I know of, the repositories, the catalog service and the select builder's default, all pass a count and TopMethod.Row. The generic repository computes counts such as count2 - (maxRows * index) for its paging, where extra tied rows would probably upset the page boundaries, so off has to be the default. A separate overload also keeps the existing constructor signature in place for assemblies already compiled against it, which an optional parameter would not.

In the pattern I add a fourth optional group after PERCENT, matching WITH, whitespace and TIES, with a word boundary at the end so that a longer word starting with "ties" does not count. Because it is optional and comes last, it cannot alter what the count and percent groups capture: "top 10 percent" still gives 10 and Percent, and "5" still gives 5 and Row. The existing IgnoreCase option covers lower case, and the whitespace class accepts several spaces or a line break between the two words. Parse only needs to know whether the group succeeded, so no string comparison is needed.

Rendering needs some care with spaces. The present code always appends a space after the count and then either PERCENT or nothing, which is why a row TOP ends in a space and a percent TOP does not. I leave those outputs untouched, since the select builder appends Top.Text straight into its SQL. For ties, the row form already has its separating space, while the percent form needs one before WITH. Appending a space in every case would give a double space for rows, harmless to the server but ugly in a string that is also used as column text.

The tied form then ends without a trailing space, just as the percent form does now. Whatever the builder appends after Top.Text probably supplies its own separator, since "TOP 10 PERCENT" would run into the next token otherwise, but that is worth checking in the select builder before relying on it.

The class is marked Serializable, so a new field touches its serialized shape. With the standard formatter, reading data that lacks a field normally fails unless the field is marked as optional. I therefore put OptionalField on the new one, which needs System.Runtime.Serialization. An older instance then comes back with the flag at false, which is the correct reading, because it could never have held ties.

SQL Server accepts WITH TIES only together with an ORDER BY. TopSelect knows nothing of the rest of the query, so it cannot enforce that, and I state it in the documentation of the property instead. It does mean that text with ties and no ordering, which runs today because the ties are lost, will be refused by the server afterwards. That is better than returning a different set of rows in silence. I add no check on combinations in the constructor either; the present one stores whatever count and method it is given.

Tests should pin the parsed flag and the rendered string for rows and for percent with ties, in mixed case and with extra whitespace between the words. They should also pin the old strings exactly, "TOP 5 " with its trailing space and "TOP 10 PERCENT" without one, and check that the two-argument constructor leaves ties off. A round trip through Parse and ToString for both tied forms covers the separator. Loading an instance serialized before the field existed would be a useful extra if such a sample can be kept.

@@ -1,11 +1,12 @@
 /*
- * Represents the TOP part of a SELECT as a count plus a method, either rows or percent. Parse
- * reads it from text, and ToString renders it back; Text returns the same string for use as column
- * text.
+ * Represents the TOP part of a SELECT as a count plus a method, either rows or percent, and an
+ * optional WITH TIES. Parse reads it from text, and ToString renders it back; Text returns the same
+ * string for use as column text.
  */
 #region Imported Types
 
 using System;
+using System.Runtime.Serialization;
 using Galtalix.Data.Columns;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,10 +19,11 @@
     public class TopSelect : IDBColumnText
     {
         /// <summary>
-        /// The pattern is not anchored and both keywords are optional, so the first run of digits
+        /// The pattern is not anchored and all keywords are optional, so the first run of digits
         /// is taken. For example, "top 10 percent" gives 10 and Percent, and "5" gives 5 and Row.
+        /// The last group succeeds only when WITH TIES follows the count or PERCENT.
         /// </summary>
-        private readonly static Regex __regex = new Regex(@"(TOP)?\s*(\d+)\s*(PERCENT)?", 
+        private readonly static Regex __regex = new Regex(@"(TOP)?\s*(\d+)\s*(PERCENT)?\s*(WITH\s+TIES\b)?", 
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         private readonly static TopSelect __none = new TopSelect(0, TopMethod.None);
@@ -29,10 +31,23 @@
         private int __topCount;
         private TopMethod __method;
 
+        // Optional so that instances serialized before this field existed still load, without ties.
+        [OptionalField]
+        private bool __withTies;
+
         public TopSelect(int topCount, TopMethod method)
+            : this(topCount, method, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a TOP that can also return the rows tied with the last one
+        /// </summary>
+        public TopSelect(int topCount, TopMethod method, bool withTies)
         {
             __topCount = topCount;
             __method = method;
+            __withTies = withTies;
         }
 
         public static TopSelect Parse(string topClause)
@@ -59,7 +74,10 @@
                     }
                 }
 
-                return new TopSelect(top, method);
+                // The pattern has already checked both words, so success of the group is enough.
+                bool withTies = m.Groups[4].Success;
+
+                return new TopSelect(top, method, withTies);
             }
             // Null, empty or digit-free text throws here. A digit run too large for Int32 instead
             // makes Int32.Parse throw OverflowException.
@@ -75,6 +93,15 @@
         {
             get { return __method; }
         }
+
+        /// <summary>
+        /// True when rows that tie with the last one are returned too. SQL Server accepts
+        /// WITH TIES only in a SELECT that has an ORDER BY; this class does not check that.
+        /// </summary>
+        public bool WithTies
+        {
+            get { return __withTies; }
+        }
         
         public string Text
         {
@@ -84,12 +111,20 @@
         public override string ToString()
         {
             // Gives "TOP 10 PERCENT" for Percent. Any other method leaves a trailing space, as in
-            // "TOP 5 ".
-            return new StringBuilder()
+            // "TOP 5 ", unless WITH TIES follows, as in "TOP 5 WITH TIES".
+            StringBuilder text = new StringBuilder()
                 .Append("TOP").Append(" ")
                 .Append(__topCount).Append(" ")
-                .Append(TopMethod.Percent == __method ? __method.ToString().ToUpper() : string.Empty)
-                .ToString();
+                .Append(TopMethod.Percent == __method ? __method.ToString().ToUpper() : string.Empty);
+
+            if (__withTies)
+            {
+                // Without PERCENT the space after the count already separates the keywords.
+                text.Append(TopMethod.Percent == __method ? " " : string.Empty)
+                    .Append("WITH TIES");
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
